A replacement rule only applies when the platform of each system matches exactly, so allowing one system type to replace another on every platform means repeating the rule per platform. Let a rule declare, through an IgnorePlatform attribute, that only the system types count. Existing rules must behave and serialize as before.

IsMatch requires two things of every system: its SystemType equals the entry's Type, and the platform passed in equals the entry's Platform. Nothing in a rule can relax the second half. PlatformTypes.None looks as if it might mean "any", but the comment on IsMatch states that it matches only systems whose derived platform is None. Anyone who wants type A replaceable by type B everywhere therefore has to write one rule for each platform combination, and a combination that is forgotten is simply refused.

I could turn None into a wildcard, but that would silently widen rules that rely on None meaning None today. A separate boolean on the rule, next to BiDirectional, is explicit and leaves every existing rule alone. It belongs to the rule rather than to one entry, since the need is for the types alone to decide. IsMatch then has to read a property of the instance, so it can no longer be static; it is private, so no outside caller is affected. The header comment and the comment on IsMatch both describe an unconditional platform comparison and have to be corrected.

Rules are held in a list called AllowedReplacements and are probably read from and written to XML. A missing attribute leaves the new property false, which is today's behaviour. A plain bool attribute would also be written out as false for every rule, so I give it a DefaultValue of false, which makes XmlSerializer omit it unless it is set. That needs System.ComponentModel. If a schema validates the rules elsewhere, it still has to be checked that it accepts the new attribute.

Take an entry with Platform None and a system of the same type whose derived platform is something else. IsMatch returns false today; it still does with IgnorePlatform false, and returns true with it set. A system of a different type gives false in all cases. One consequence to accept: if both entries share a type and differ only by platform, ignoring the platform makes the two entries indistinguishable, so the option does not suit such a rule. Tests should pin down these matches with the option on and off, and that a rule without the option serializes with no IgnorePlatform attribute.

@@ -2,14 +2,15 @@
  * A rule that lets a system of one type and platform be replaced by another, built from two
  * ReplaceableSystem entries with Source and Target roles and optionally allowed in reverse.
  * IsAllowed first checks the rule's validity, which is computed once and cached until Reset. It
- * then compares each given system's type, and the platform the helper derives for it, with the
- * rule's entries.
+ * then compares each given system's type and, unless the rule sets IgnorePlatform, the platform
+ * the helper derives for it, with the rule's entries.
  */
 namespace BiControls.SystemReplacement.Rules
 {
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
@@ -35,6 +36,14 @@
 
         [XmlAttribute]
         public bool BiDirectional { get; set; }
+
+        /// <summary>
+        /// When true, the rule compares system types only and applies on every platform. The
+        /// default value keeps the attribute out of the XML of rules that do not use it.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnorePlatform { get; set; }
 
         /// <summary>
         /// Single throws unless exactly one entry has this role, so read Source and Target only
@@ -111,12 +120,12 @@
         }
 
         /// <summary>
-        /// Type and platform must both match exactly; a rule on PlatformTypes.None matches only
-        /// systems whose derived platform is None.
+        /// Type must match exactly, and so must platform unless IgnorePlatform is set. Without
+        /// it, a rule on PlatformTypes.None matches only systems whose derived platform is None.
         /// </summary>
-        private static bool IsMatch(ReplaceableSystem repSys, ISystemInfo sysInfo, PlatformTypes platform)
+        private bool IsMatch(ReplaceableSystem repSys, ISystemInfo sysInfo, PlatformTypes platform)
         {
-            return repSys.Type == sysInfo.SystemType && repSys.Platform == platform;
+            return repSys.Type == sysInfo.SystemType && (IgnorePlatform || repSys.Platform == platform);
         }
     }
 }
